The two bookmark commands, "Add current page to bookmarks" and "Bookmark this tab", each carry their own full copy of the add, copy-to-Favorites and reload steps. Both copies also include leftover statements that do nothing. Any future fix to bookmarking has to be made twice and kept in step. The two commands should share one implementation and keep exactly the behaviour they have today.

Both handlers, addCurrentPageToBookmarksToolStripMenuItem_Click and bookmarkThisTabToolStripMenuItem_Click, run the same sequence inside their try block. Each calls bookmarksTree.AddToFavorites with Tab1Browser's DocumentTitle and Url.ToString(), builds the profile path plus "Favorites", and wraps the relative "VirtualStore\\Bookmarks" folder and that path in DirectoryInfo objects. Each then passes them to CreateAll and calls bookmarksTree.LoadFavorites. The only differences are comments. Each copy also holds two dead statements. One is a call to Environment.GetFolderPath with SpecialFolder.Favorites whose result is thrown away. The other is an unused local named folder, which only produces a compiler warning. The duplication is what causes the trouble. The sequence has to be kept identical by hand, and a reader has to diff the two blocks to find out they match.

I will move the sequence into one private method in this class, placed right after the first handler. Both handlers will call it from inside their existing try/catch. That keeps the error handling where it is now: any exception from AddToFavorites, from a null Tab1Browser.Url, from CreateAll or from LoadFavorites still reaches the same catch and shows ErrorReport. I considered one other option, having one handler call the other handler directly with its sender and e. I rejected it because it makes one menu item depend on another handler's signature, and it would hide that bookmarking is a separate operation. The dead GetFolderPath call and the unused folder local go away. GetFolderPath has no side effect that anything depends on, so dropping it changes nothing observable.

The order of operations must not change. The favourite is added first, the folder is copied next, and the tree is reloaded last. If the copy fails, for example because the bookmark store is missing, the entry has already been added and the reload is skipped, exactly as now. Take a profile folder P and a page titled "News" at "http://a/": both handlers today add "News"/"http://a/", mirror into P\Favorites and reload, and after the change both do the same through the shared method. If Tab1Browser.Url is null, the ToString call throws before anything is added, in both versions, and the error report appears.

Some comments become false and need mending. The doc comment on bookmarkThisTabToolStripMenuItem_Click says it "uses the same add, copy and reload sequence as" the other handler. It should now say that it shares the helper. The inline note "As in the menu handler above" no longer has anything to sit on. The comment that ends "Any failure in this method shows the error report" moves into a method that has no catch of its own. That remark belongs on the new method's summary, worded to say that the callers' try blocks handle failures. The summary on addCurrentPageToBookmarksToolStripMenuItem_Click stays accurate as written.

A test should check that invoking either menu item adds the same title and URL to bookmarksTree. It should also check that the Favorites folder ends up with the same files, that an existing Favorites file is still left unreplaced, and that a null Tab1Browser.Url still leads to the error report rather than an unhandled exception.

@@ -697,24 +697,32 @@
     {
         try
         {
-            bookmarksTree.AddToFavorites(Tab1Browser.DocumentTitle, Tab1Browser.Url.ToString());
-            Environment.GetFolderPath(Environment.SpecialFolder.Favorites);
-            Environment.SpecialFolder folder = Environment.SpecialFolder.Favorites;
-            // The target is the profile path plus "Favorites". A profile folder P gives
-            // P\Favorites.
-            string folderPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Favorites");
-            // The relative bookmark store is copied into the user's Favorites folder, and then the
-            // list is reloaded. Any failure in this method shows the error report.
-            DirectoryInfo diSource = new DirectoryInfo("VirtualStore\\Bookmarks");
-            DirectoryInfo target = new DirectoryInfo(folderPath);
-            CreateAll(diSource, target);
-            bookmarksTree.LoadFavorites();
-        }
-        catch
-        {
-            ErrorReport errorReport = new ErrorReport();
-            errorReport.ShowDialog();
-        }
+            BookmarkTab1Page();
+        }
+        catch
+        {
+            ErrorReport errorReport = new ErrorReport();
+            errorReport.ShowDialog();
+        }
+    }
+
+    /// <summary>
+    /// Adds Tab1Browser's title and URL to bookmarksTree, mirrors the VirtualStore\Bookmarks folder
+    /// into the user's Favorites folder and reloads the tree. Both bookmark menu handlers call this
+    /// inside their own try block, so any failure here shows the error report.
+    /// </summary>
+    private void BookmarkTab1Page()
+    {
+        bookmarksTree.AddToFavorites(Tab1Browser.DocumentTitle, Tab1Browser.Url.ToString());
+        // The target is the profile path plus "Favorites". A profile folder P gives
+        // P\Favorites.
+        string folderPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Favorites");
+        // The relative bookmark store is copied into the user's Favorites folder, and then the
+        // list is reloaded.
+        DirectoryInfo diSource = new DirectoryInfo("VirtualStore\\Bookmarks");
+        DirectoryInfo target = new DirectoryInfo(folderPath);
+        CreateAll(diSource, target);
+        bookmarksTree.LoadFavorites();
     }
 
     /// <summary>
@@ -1060,24 +1068,14 @@
     }
 
     /// <summary>
-    /// Uses the same add, copy and reload sequence as
-    /// addCurrentPageToBookmarksToolStripMenuItem_Click, taking Tab1Browser's page whichever tab is
-    /// visible.
+    /// Shares BookmarkTab1Page with addCurrentPageToBookmarksToolStripMenuItem_Click, taking
+    /// Tab1Browser's page whichever tab is visible.
     /// </summary>
     private void bookmarkThisTabToolStripMenuItem_Click(object sender, System.EventArgs e)
     {
         try
         {
-            bookmarksTree.AddToFavorites(Tab1Browser.DocumentTitle, Tab1Browser.Url.ToString());
-            // As in the menu handler above, a failure while adding, copying or reloading shows
-            // the error report.
-            Environment.GetFolderPath(Environment.SpecialFolder.Favorites);
-            Environment.SpecialFolder folder = Environment.SpecialFolder.Favorites;
-            string folderPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Favorites");
-            DirectoryInfo diSource = new DirectoryInfo("VirtualStore\\Bookmarks");
-            DirectoryInfo target = new DirectoryInfo(folderPath);
-            CreateAll(diSource, target);
-            bookmarksTree.LoadFavorites();
+            BookmarkTab1Page();
         }
         catch
         {
